Reading ProcessObjectID, RealProcessID, ProcessItemID or ParametersData searches the Fields collection by name on every access, even when the same object was asked a moment before. Code that walks many process objects and touches these properties repeatedly pays for the same search each time. Repeated reads on one object should not repeat it. If the object moves to another Fields collection, the properties must follow. A missing or wrongly typed field must behave as it does today. Properties need not notice a field object swapped under the same name inside an unchanged collection after its first read.

Each of the four properties is a single expression: index this.Fields with a name constant, cast the result to GuidField or StringField, return it. Nothing is remembered between reads, so the string-keyed lookup and the cast run again every time. The properties are the natural way to reach an object's values, and PROCESS_IMPORT_OBJECT derives from this class and inherits them, so any loop over process objects of either kind goes through these lines.

The waste lies in the repetition. What a getter returns is a field object, not the value held in it, and that object probably stays put for the life of the collection, while the value inside it changes. Holding on to the field object therefore does not freeze the data: a caller that reads the property again gets the same field and sees whatever it currently contains. I don't know how expensive the indexer is internally, so I promise no figure, only that it runs less often.

I keep one private reference per property and fill it on first use. Resolving all four in the constructors would be the other obvious route, but I prefer not to. The collection is probably populated by the base class at moments that differ between creating, loading and deserializing, and an object whose ParametersData is never read should not pay for looking it up. Filling on demand also leaves the cast where it is, inside the property that was asked for, so a problem with one field does not surface while reading another.

The danger with remembered references is that they outlive their source. If the base class gives an object a new Fields collection, or a shallow copy duplicates the private members and then receives its own collection, a bare null check would hand back fields belonging to somewhere else. So I also remember which collection the references came from and compare it by identity before each read. When it differs, all four references are dropped together and the new collection is recorded. That costs a property read and a reference comparison, which should be less than a lookup by name. Should Fields return a fresh collection on each call, nothing would be saved, but the result would still be right.

Take an object whose ProcessObjectID is read three times in a row. Under the present lines the indexer is called three times with "ProcessObjectID" and the cast is done three times. Under the new ones the first read records the collection, finds the reference null, does one lookup and one cast, and stores the field; the second and third return it without touching the indexer. If Fields is then replaced and the property is read a fourth time, the comparison fails, the references are cleared, and the lookup runs once against the new collection.

The failure cases keep their shape. If something other than a StringField sits under "ParametersData", the cast throws InvalidCastException before anything is stored, so a second read throws again just as it does now. If the indexer gives null for an absent name, the null is returned and the next read searches again, which means a field that appears later is still found. The one case that does differ is a field object replaced under the same name within the same collection after it has been read: the property keeps returning the earlier one. I accept that and write it into the property comment, but it is worth checking that the base library does not do this when it reloads an object.

Serialized data must not change either. The new members are marked NonSerialized, so a serializer that walks the private fields skips them, and a restored object starts with them empty and resolves against its own collection. The file's opening comment says the properties look fields up by the constants, so it has to mention that the result is kept.

A test should pin down that two reads of each property return the same field instance as indexing Fields directly, that a value changed through the field shows up on the next read, that an object given another collection returns that collection's fields, and that a wrongly typed entry throws on the second read as well as the first.

@@ -1,7 +1,8 @@
 /*
  * Defines the process object entity that PROCESS_IMPORT_OBJECT extends. It keeps four values in
  * the inherited Fields collection: three GuidFields, ProcessObjectID, RealProcessID and
- * ProcessItemID, and a ParametersData string. Properties look fields up by the name constants, and
+ * ProcessItemID, and a ParametersData string. Properties look fields up by the name constants and
+ * keep what they find for as long as the object works with the same Fields collection, and
  * GetInstance creates or loads instances by the entity name ISZL.PROCESS_OBJECT, through
  * BaseObject or a supplied Apartment.
  */
@@ -49,6 +50,15 @@
 		#endregion
 
 		#region Поля -------------------------------------------------------------
+		/// <summary>
+		/// Field objects already found by the properties, and the Fields collection they came from.
+		/// They are never serialized; a restored object finds its fields anew.
+		/// </summary>
+		[NonSerialized] private object resolvedFrom;
+		[NonSerialized] private GuidField processObjectID;
+		[NonSerialized] private GuidField realProcessID;
+		[NonSerialized] private GuidField processItemID;
+		[NonSerialized] private StringField parametersData;
 		#endregion
 
 		#region Коллекции --------------------------------------------------------
@@ -63,12 +73,28 @@
 		#region Параметризованный запрос -----------------------------------------
 		/// <summary>
 		/// Each getter casts to the expected field kind; if a different kind is stored under that
-		/// name, the cast throws InvalidCastException.
+		/// name, the cast throws InvalidCastException. A field is looked up by name once per Fields
+		/// collection; one replaced later under the same name in that collection is not noticed.
 		/// </summary>
-		public GuidField ProcessObjectID { get { return (GuidField)this.Fields[aProcessObjectID]; } }
-		public GuidField RealProcessID { get { return (GuidField)this.Fields[aRealProcessID]; } }
-		public GuidField ProcessItemID { get { return (GuidField)this.Fields[aProcessItemID]; } }
-		public StringField ParametersData { get { return (StringField)this.Fields[aParametersData]; } }
+		public GuidField ProcessObjectID { get { CheckResolvedFrom(); return processObjectID ?? (processObjectID = (GuidField)this.Fields[aProcessObjectID]); } }
+		public GuidField RealProcessID { get { CheckResolvedFrom(); return realProcessID ?? (realProcessID = (GuidField)this.Fields[aRealProcessID]); } }
+		public GuidField ProcessItemID { get { CheckResolvedFrom(); return processItemID ?? (processItemID = (GuidField)this.Fields[aProcessItemID]); } }
+		public StringField ParametersData { get { CheckResolvedFrom(); return parametersData ?? (parametersData = (StringField)this.Fields[aParametersData]); } }
+
+		/// <summary>
+		/// Drops the found fields when the object now works with another Fields collection.
+		/// </summary>
+		private void CheckResolvedFrom()
+		{
+			object current = this.Fields;
+			if( object.ReferenceEquals(current, resolvedFrom) )
+				return;
+			processObjectID = null;
+			realProcessID = null;
+			processItemID = null;
+			parametersData = null;
+			resolvedFrom = current;
+		}
 		#endregion
 		
 		#region Внешние ключи ---------------------------------------------------
